When a cloud touches a CloudTrigger it should sink for a short moment and then carry on drifting sideways. Right now every frame of that sink starts a new coroutine. Dozens of them pile up, and leftover ones from an earlier sink can end a later sink early. The sink should run as one timed step per trigger contact and end cleanly.

A CloudTrigger contact in OnTriggerEnter2D only sets isTranslateChange. Update then checks that flag every frame. While it is true and the cloud is not diving, Update calls StartCoroutine(ChangeTranslate()) again on each frame. Each coroutine moves the cloud one frame's step down, waits 0.3 seconds, and clears the flag. So for the whole sink window a fresh coroutine starts every frame. At 60 fps that is roughly 18 coroutines for one contact, and all but the first of them wait and then clear a flag that is already false.

The pile-up wastes work, and it also breaks the timing. The coroutines started late in a sink clear isTranslateChange up to 0.3 seconds after the sink already ended. Suppose a second CloudTrigger contact sets the flag again within that tail. A stale coroutine from the first sink clears it partway through, and the second sink ends early. So the length of a sink depends on what happened before it, not only on the contact that caused it.

I want one coroutine per contact, and it should do the whole sink itself. The contact handler starts ChangeTranslate only when isTranslateChange is not already set, and sets the flag at the same moment. A contact during an active sink neither stacks a second coroutine nor restarts the timer. ChangeTranslate becomes a loop. It moves down by moveSpeed * Time.deltaTime, adds the frame's time to an elapsed counter and yields null, until 0.3 seconds have passed. Then it clears the flag. Update's middle branch then has nothing to start. It only has to skip the sideways drift while the flag is set, so the branch becomes a plain check that isTranslateChange is false. I also replace the comment that describes the old per-frame coroutine start, because it would no longer be true.

Another option is to keep starting the coroutine from Update behind a second "already started" flag. That adds state only to undo the problem. Starting the coroutine where the contact happens is simpler and matches how the flag gets set. The sink distance stays about the same as now. With moveSpeed 2 at 60 fps, each step is about 0.033 units. Today one coroutine per frame gives about 18 steps, roughly 0.6 units. The new loop runs about 18 iterations in 0.3 seconds and also sinks roughly 0.6 units, at 30 fps as well. The difference is that only one coroutine runs.

Edge cases: a bullet can trigger GoDown during a sink. Today that stops the sink, because the isGoDown branch comes first and no more steps are started. The loop therefore also stops once isGoDown is true, so a dive never carries extra downward drift. When the cloud returns to the pool, deactivation probably stops its coroutines, and OnEnable already resets isTranslateChange, so a reused cloud starts clean. A test should enter one CloudTrigger and check that only one sink runs, about 0.3 seconds long. It should then enter a second trigger shortly after the first ends and check that the second sink lasts its full time.

@@ -53,11 +53,8 @@
 			// The dive runs at 10.5 units per second along the direction fixed in GoDown; the
 			// sideways drift stops but the bob continues.
 			transform.Translate(direction*10.5f*Time.deltaTime);
-		} else if (isTranslateChange) {
-			// Each ChangeTranslate moves one frame's step down and clears the flag 0.3 s later, so
-			// the cloud sinks every frame until the first one clears it.
-			StartCoroutine(ChangeTranslate());
-		} else{
+		} else if (isTranslateChange == false) {
+			// While ChangeTranslate is sinking the cloud, the sideways drift pauses.
 			transform.Translate (go * moveSpeed * Time.deltaTime, 0, 0, Space.Self);
 		}
 		// Four direction flips from layer 10 or 11 contacts end the cloud's run.
@@ -84,8 +81,10 @@
 			}
 		}
 
-		if (other.tag == "CloudTrigger") {
+		// One sink per contact; a contact during an active sink does not stack or restart it.
+		if (other.tag == "CloudTrigger" && isTranslateChange == false) {
 			isTranslateChange = true;
+			StartCoroutine(ChangeTranslate());
 		}
 		
 		//left right bottom
@@ -116,9 +115,14 @@
 		transform.Translate (0.0f,y, 0.0f, Space.World);
 	}
 
+	// Sinks the cloud every frame for 0.3 s, or until it starts diving, then resumes the drift.
 	IEnumerator ChangeTranslate() {
-		transform.Translate (0, -1f * moveSpeed * Time.deltaTime, 0);
-		yield return new WaitForSeconds(0.3f);
+		float elapsed = 0f;
+		while (elapsed < 0.3f && isGoDown == false) {
+			transform.Translate (0, -1f * moveSpeed * Time.deltaTime, 0);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		isTranslateChange = false;
 	}
 
